The in-memory ffmpeg input can only present a whole byte array. When the media occupies only part of a larger buffer, the caller has to copy that part into a new array first, which holds large media in memory twice. Let callers present a chosen range of an array directly. Reads, size requests and seeks must then behave as if only that range existed. Whole-array input must keep working as it does.

The stream behind this input is built with `new MemoryStream(bytes, true)`, so it always starts at index 0 and ends at the array's length. If the media is a slice of a bigger buffer, native code would also be served the bytes before and after it. The only way around that is to allocate an exact-size copy, which is wasteful for media files.

`MemoryStream` can already be opened over an offset and a count, so I add a second constructor that takes both and keep the one-array form as it is. I don't route the old form through the new one, because that would mean evaluating `bytes.Length` before the stream is built, and a null array would then fail with a `NullReferenceException` instead of the `ArgumentNullException` that `MemoryStream` throws. The alternative of storing the offset and adjusting every position in `ReadPacket` and `Seek` would repeat arithmetic that the stream does itself. The new form has six parameters, so existing four-argument calls, such as the debug test writer that passes a whole input file array, cannot become ambiguous.

Seeking needs a real change. `Seek` currently hands native code whatever `_memoryStream.Seek` returns. For a stream that starts inside an array, some .NET versions return a value counted from the start of the array, not from the start of the range. `Position` is always relative to the range, so I seek first and then return `Position`. For a whole array the two values are equal, so that case keeps its results. `ReadPacket` needs no new logic, since its cap uses `_memoryStream.Length`, which is the range's count. Its comment speaks of the array length, though, as does the one on size requests, so both need new wording.

Take a 10-byte array whose media is the 5 bytes from index 4. Today, passing that array makes a size request return 10, and the first read starts at index 0. With offset 4 and count 5, a size request returns 5, and a `ReadPacket` with a `bufferSize` of 32 copies the bytes at indexes 4 to 8 and returns 5. The next read returns 0. Seeking to 2 from the beginning returns 2, where the raw result of `_memoryStream.Seek` could be 6. Seeking to -1 from the end returns 4, and the next read yields the byte at index 8.

An offset or count that doesn't fit the array is rejected by `MemoryStream` itself, so I add no checks of my own. A count of 0 is valid and gives an empty input. Like the whole-array form, the range is not copied, so the caller must leave the buffer alone while the reader is in use. Tests should pin down the size, the bytes read and the returned position for all three seek origins with a non-zero offset, and check that whole-array results are the same as before.

@@ -22,6 +22,16 @@
             _memoryStream = new MemoryStream(bytes, true);
         }
 
+        public CustomMemoryReader(IntPtr factoryPtr, IHlsResult hlsReceiver, byte[] bytes, int offset, int count, string name)
+            : base(factoryPtr, hlsReceiver, 0, name)
+        {
+            // Serves only the count bytes that start at offset. Native code sees them as the whole
+            // input: position 0 is the byte at offset, and the size is count. The range is not
+            // copied either, so the caller must not reuse the array while this reader is in use.
+            // MemoryStream throws if the range does not fit the array.
+            _memoryStream = new MemoryStream(bytes, offset, count, false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
@@ -40,7 +50,8 @@
 
         protected override int ReadPacket(IntPtr opaquePtr, IntPtr bufferPtr, int bufferSize)
         {
-            // Capped by the array length, and returns 0 at the end.
+            // Capped by the number of bytes served (the array or the chosen range of it), and
+            // returns 0 at their end.
             long count = Math.Min(bufferSize, _memoryStream.Length);
             byte[] buffer = new byte[count];
 
@@ -71,11 +82,16 @@
 
             if (whence == AvSeekSize)
             {
-                // A size request returns the array length without moving the position.
+                // A size request returns the number of bytes served (the array or the chosen range
+                // of it) without moving the position.
                 return _memoryStream.Length;
             }
 
-            return _memoryStream.Seek(offset, (SeekOrigin)whence);
+            // Position always counts from the first byte served. The return value of
+            // MemoryStream.Seek counts from the start of the array on some .NET versions, which
+            // would be wrong for a range that starts later.
+            _memoryStream.Seek(offset, (SeekOrigin)whence);
+            return _memoryStream.Position;
         }
 
         public override byte[] GetDataBytes()
